When a Facebook or Twitter post fails, the scene only learns that it did not go out. The text and image are gone, so the user must start the share again and the scene has to build both anew. Let a scene offer to send the failed post again as it was, or drop the offer, and let it tell a failure from a post the user gave up, which must not be offered. Starting any new share replaces the offer. If the image file has disappeared, a retry ends as not posted. Existing completion reports stay as they are.

The controller holds one ShareInfo in sharing while a post waits for its answer, and that object carries everything needed to send the post: the type, the text and the image path. When a tweet fails, twRequestFailedEvent sets sharing to null and calls tweetSheetCompletedEvent(false). At that point the only reference to the text and the path is dropped, although both are still perfectly good.

The Facebook side reaches the same end by another road. A non-empty error sends FBPostCompleted to OnTextInputCancelClick, and the comment there says outright that a failed post ends as the post given up. The scene gets facebookComposerCompletedEvent(false) in both cases, so from the event alone it cannot tell a network failure, where a second try makes sense, from a user who changed their mind.

What I want is a second slot next to sharing, a private field called failed, which holds the last post that the plug-in refused. Keeping the same ShareInfo object means no new data has to be gathered, and a retry sends what the first try was given. The alternative is to have the scene call ShowFbComposer or ShowTwComposer again, but that goes back to building the share from scratch. SSShareCaptureController overrides GetPathToImage, probably to supply a captured screen, and by then the screen may show an error message instead of what the user meant to share.

I also consider resending automatically from the failure handlers and decide against it. It would delay the false report that scenes receive today, and it would repeat a post without asking the user. Leaving the decision to the scene keeps every existing report at the moment it happens now, and a scene that never asks about the retry notices nothing.

The order inside the failure handlers matters. A scene will most naturally decide whether to show a retry button inside its completion event, so failed has to be filled before that event fires. In twRequestFailedEvent I copy sharing into failed before clearing it. In FBPostCompleted I do it before calling OnTextInputCancelClick, since the event is raised from within that call.

On the Facebook branch I check that the pending post really is a Facebook one before keeping it. If a tweet happens to be pending when an old Facebook error comes in, the tweet has not been refused by anyone, and offering to send it again could publish it twice. The call to OnTextInputCancelClick itself stays unconditional, as it is now; how stale Facebook answers are matched to posts is a separate question that I leave alone.

ShowAndroidComposer is the right place to forget the old failure, because both networks and the retry itself pass through it. Clearing failed at its start gives a simple rule: an offer exists only while no newer post has been started. It also covers giving up. A post cancelled while pending was started through that method, so failed is already null, and the cancel path never fills it. CanRetryShare therefore answers false after a cancel and true after a failure, which is the distinction the scene lacks.

OnRetryClick passes the stored text, path and type back to ShowAndroidComposer instead of calling the plug-ins directly. SettingController overrides that method and calls the base with the text, path and network flag, so whatever it does around a post also happens around a retry. The argument values are read before failed is cleared, so nothing is lost on the way. Once the base method has run, a second tap finds failed empty and returns, unless the resent post has itself failed in the meantime.

Take a tweet with the text "Hi" and the path "/tmp/a.png" that fails with the error "timeout". Today sharing becomes null, tweetSheetCompletedEvent(false) runs, and nothing remembers "Hi" or the path. With the new lines failed holds type 1, "Hi" and "/tmp/a.png" when that same event runs. As long as the file exists, CanRetryShare returns true, and OnRetryClick calls ShowAndroidComposer("Hi", "/tmp/a.png", false).

The image needs some care, since the comment in ShowAndroidComposer says that the whole file is read for any path that is not null or empty. A temporary picture may be gone by the time the user taps, so ShareInfo gets IsImageReady, which is true for a null or empty path and otherwise asks File.Exists. A post without an image is thus always ready, matching how the composer treats such a path. I prefer the check to holding the image bytes in memory for as long as an offer stands.

If the same failure is a Facebook post whose "/tmp/a.png" has since been deleted, CanRetryShare returns false and a well-behaved scene shows no button. Should the file vanish after the button is already up, OnRetryClick drops the post and calls facebookComposerCompletedEvent(false). Returning silently would leave a scene that shows a progress display on the tap waiting for an answer that never comes. Sending the text without its picture would publish something the user did not ask for.

That report needs the same choice between the two events that OnTextInputCancelClick makes at its end, so I move it into a small private method, ReportNotPosted, and use it from both. The cancel path calls the same event with the same value as before. OnRetryCancelClick covers the user who declines the offer; it only clears failed and reports nothing, because the failure has already been reported once.

One limit concerns SettingController, which overrides twRequestFailedEvent. If that override does not call the base method, its failed tweets are not kept and CanRetryShare simply stays false there; this has to be checked before that scene shows a retry button for tweets. Its existing behaviour does not change either way. The override of OnTextInputCancelClick is less of a concern, because the Facebook failure is kept before that call is made.

A test should use a subclass that records completion calls and what reaches ShowAndroidComposer. It should pin down that CanRetryShare is already true inside the completion event after a failure on each network, that it is false after a cancel and after a new share starts, and that a retry passes on identical text, path and network. It should also cover a missing image, where the tap yields exactly one false report and leaves no offer, and a post without an image, which can always be tried again. Finally, a Facebook error arriving while a tweet is pending must leave no offer.

@@ -4,6 +4,10 @@
  * facebookComposerCompletedEvent or tweetSheetCompletedEvent. Facebook answers through the
  * callback passed to postImage. Twitter answers through static TwitterAndroidManager events, which
  * are subscribed in Start and removed in OnDestroy.
+ *
+ * A post that the plug-in answered with an error is kept after its outcome is reported, so that the
+ * scene can offer to send it again (CanRetryShare, OnRetryClick, OnRetryCancelClick). A post given
+ * up by the user is not kept, and a new post replaces the kept one.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +23,12 @@
 		this.type = type;
 		this.text = text;
 		this.imgPath = imgPath;
+	}
+
+	// True when the post can be sent as it is: it has no image, or its image file still exists.
+	public bool IsImageReady ()
+	{
+		return string.IsNullOrEmpty(imgPath) || File.Exists(imgPath);
 	}
 }
 
@@ -31,6 +41,7 @@
 	protected const int SHARE_TWITTER = 1;
 
 	private ShareInfo sharing;	// the post waiting for the plug-in's answer
+	private ShareInfo failed;	// the last post, if the plug-in answered it with an error
 
 	public override void Set(object data)
 	{}
@@ -74,6 +85,47 @@
 		if (info == null) {
 			return;
 		}
+		ReportNotPosted(info);
+	}
+
+	// The user wants the failed post sent again, with the text and the image it had.
+	protected virtual void OnRetryClick()
+	{
+		ShareInfo info = failed;
+		if (info == null) {
+			return;
+		}
+		if (!info.IsImageReady()) {
+			// The image file is gone, so the post cannot be sent as it was. It is dropped, and
+			// this try ends as not posted.
+			failed = null;
+			ReportNotPosted(info);
+			return;
+		}
+		// ShowAndroidComposer forgets the failed post, so a second tap does not send it twice.
+		ShowAndroidComposer(info.text, info.imgPath, info.type == SHARE_FACEBOOK);
+	}
+
+	// The user does not want the failed post sent again. Its failure was reported when it
+	// happened, so nothing is reported here.
+	protected virtual void OnRetryCancelClick()
+	{
+		failed = null;
+	}
+	#endregion
+
+	#region Retry
+	// Tells whether OnRetryClick has a failed post to send. It can be asked from within
+	// facebookComposerCompletedEvent / tweetSheetCompletedEvent, where it tells a failed post (true)
+	// from one the user gave up (false). It is also false when the image of the failed post is gone.
+	protected bool CanRetryShare()
+	{
+		return failed != null && failed.IsImageReady();
+	}
+
+	// Reports through the event of the post's own network that it did not go out.
+	private void ReportNotPosted(ShareInfo info)
+	{
 		if (info.type == SHARE_FACEBOOK) {
 			facebookComposerCompletedEvent(false);
 		} else {
@@ -94,6 +146,8 @@
 
 	protected virtual void ShowAndroidComposer(string text, string pathToImage, bool isFacebook)
 	{
+		// Any new post, a retry included, takes the place of the one that failed before.
+		failed = null;
 		// The pending post is stored before posting so that answers arriving later can be matched
 		// to it by type.
 		sharing = new ShareInfo(isFacebook ? SHARE_FACEBOOK : SHARE_TWITTER, text, pathToImage);
@@ -113,7 +167,12 @@
 		if (string.IsNullOrEmpty(error)) {
 			FBPostImgOk(error, result);
 		} else {
-			OnTextInputCancelClick();	// a failed post ends as the post given up
+			// Kept before the outcome is reported, so that the completed event can already offer
+			// a retry. A pending Twitter post did not fail here and is not kept.
+			if (sharing != null && sharing.type == SHARE_FACEBOOK) {
+				failed = sharing;
+			}
+			OnTextInputCancelClick();	// a failed post is reported like the post given up
 		}
 	}
 
@@ -138,6 +197,8 @@
 	protected virtual void twRequestFailedEvent(string error)
 	{
 		if (sharing != null && sharing.type == SHARE_TWITTER) {
+			// Kept before the outcome is reported, as for Facebook.
+			failed = sharing;
 			sharing = null;
 			tweetSheetCompletedEvent(false);
 		}
